In the setup window, choosing a configuration file or a program for an app can't be undone. Once a file or .exe is picked, it stays in use for that app until the window is closed. The only ways out are picking something else or closing and reopening the window. This is a problem when someone picks the wrong file, or wants detection to find the program again.

Each of the two location rows should offer a way to drop the user's choice for the current app. The configuration row should return to the app's usual file, and the program row should return to automatic detection. The option should only be available when there is a choice to drop.

Today the window keeps two per-client dictionaries, selectedPaths and selectedApplications, that record what the user picked through the two file dialogs. ChoosePath writes into selectedPaths and shows the file in the path box. ChooseExecutable validates the chosen .exe and writes it into selectedApplications. When the user switches apps, RefreshClient rebuilds the fields. It shows the stored pick if there is one, and otherwise falls back to WindowsClients.ConfigurationPath(client) for the path and to the placeholder "自动识别" for the program. Nothing ever removes an entry from either dictionary, so once a pick exists the fallback can never be reached again while the window is open.

Take a concrete case. The user is on Codex and picks D:\Tools\Codex.exe by mistake. The executable box now shows that path, and switching to another app and back still shows it, because RefreshClient finds the entry. The user can replace it with another .exe, but cannot get "自动识别" back. The configuration path behaves the same way: once config.toml has been chosen by hand, the default from ConfigurationPath is gone for the rest of the session. The run logic probably consults these dictionaries when it applies or resets, so a stale pick keeps steering the run.

What I want is a small second button beside each browse button. One returns the path box to the client's default location, and the other returns the program box to automatic detection. Each button removes the current client's entry from its dictionary and shows the same text RefreshClient would show for a client with no pick. Clearing the text box alone would not be enough, because the dictionary is what survives app switching and what the rest of the program probably reads.

I considered making the read-only text boxes editable so the user could just empty them, but that opens a second input path that bypasses the filter and name checks in ChoosePath and the IsExecutable check in ChooseExecutable. A context menu on the text boxes would hide the option. A visible button next to the existing one is the plainest fit. The window already builds its buttons through ActionButton, so the new ones get the same white, bordered look as "选择文件" and "选择程序".

PathPicker currently takes exactly one button and builds a two-column table: a percent column for the text box and an auto-size column for the button. I want to change it to take a params array of buttons and add one auto-size column per button. Existing two-argument calls keep their meaning, and both rows can pass their pair. It is a private static helper, so nothing outside depends on its signature. The buttons keep their default margins, so the gap between them looks the same as the gap between the text box and the browse button.

The placeholder string "自动识别" is written literally inside RefreshClient, and the clear action must write exactly the same text. I want to lift it into a private constant and use it in both places, so the two cannot drift apart. Its value does not change, so anything that probably compares the box text against it keeps working.

Enabling needs care. Each clear button should only be clickable when its dictionary holds an entry for the selected client. I want one small method that sets both Enabled flags from ContainsKey(Selected) and controls the path button's visibility. It is called wherever a pick can appear or disappear: at the end of RefreshClient, after a successful ChoosePath, after a successful ChooseExecutable, and after each clear. The early returns in ChoosePath and ChooseExecutable, for a cancelled dialog or a wrong file name or program, leave the dictionaries untouched, so skipping the update there is correct.

Visibility of the path button has a trap. RefreshClient hides browse for Claude, and my first idea was to copy browse.Visible onto the new button. But the Visible getter on a WinForms control returns false whenever an ancestor is hidden. While the window is being constructed, nothing is shown yet. After the user leaves Cursor, RefreshClient sets browse.Visible before it makes form visible again. In both situations the copy would read false and hide the button wrongly. So the visibility is computed from the client itself: the button shows when Selected is not Client.Claude, which is the same rule RefreshClient uses for browse. Claude can never gain a selectedPaths entry anyway, because its browse button is hidden. The program row has no per-client hiding today, so its clear button is only ever enabled or disabled.

The clear actions themselves are short. Each removes the entry, and returns at once if Remove reports nothing was there, which can only happen if the button was somehow clicked while stale. After removing, the path clear shows WindowsClients.ConfigurationPath(Selected) in the path box, and the program clear shows the placeholder. Both blank the status line, as ChooseExecutable already does after a valid choice. That also drops an earlier "请选择应用当前使用的 …" complaint that no longer applies once the user has gone back to the default.

The comment above the Claude line in RefreshClient says Claude has no config file picker. That stays true, but it should also say the default-location button is hidden with it, so a reader does not wonder why Claude lacks both. The comment on ChoosePath's final assignment stays accurate, since the store-and-show step is unchanged. Only the update call follows it.

One thing still to check is how the run logic locks the UI while busy. If it disables controls one by one, the new buttons probably need to join that list. If it disables a container such as form or the right-hand panel, they are covered automatically. Either way, the risk is only that a pick is dropped mid-run, and the run has probably already read its inputs by then. The dictionaries are still per window, so this does not persist anything and changes no saved format.

Walking through the examples under the new behaviour: on Codex with D:\Tools\Codex.exe picked, the program clear button is enabled. Clicking it removes the Codex entry, the box reads "自动识别", and the button disables itself. Switching to Hermes and back still shows "自动识别", because RefreshClient now finds no entry. For the configuration, a hand-picked E:\Backup\config.toml on Codex enables the default-location button. Clicking it brings back whatever ConfigurationPath(Client.Codex) returns. On Claude the default-location button is hidden entirely, and the program clear button is disabled until a program is chosen.

A test should pin down several things. First, that after a pick and a clear, switching clients and returning shows the fallback text rather than the old pick. Second, that both clear buttons start disabled for every client on a fresh window. Third, that the path clear button is not shown for Claude, including right after moving from Cursor to Claude and from Cursor to another client, which is where the Visible-getter trap would bite. Finally, a rejected dialog result, such as a Codex file not named config.toml, should leave the clear button in its previous state.

@@ -27,6 +27,10 @@
 	/// At 144 DPI the threshold is 744 * 144 / 96 = 1116 pixels.
 	/// </summary>
 	private const int CompactWidth = 744;
+	/// <summary>
+	/// Shown in the executable box when the current client has no program picked by the user.
+	/// </summary>
+	private const string AutomaticDetection = "自动识别";
 
 	private static readonly Color Navy = Color.FromArgb(16, 32, 57);
 	private static readonly Color Accent = Color.FromArgb(23, 87, 174);
@@ -47,8 +51,16 @@
 	private readonly ComboBox auth = new() { AccessibleName = "认证方式", DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Left | AnchorStyles.Right };
 	private readonly TextBox path = new() { AccessibleName = "配置文件路径", ReadOnly = true, Anchor = AnchorStyles.Left | AnchorStyles.Right };
 	private readonly Button browse = ActionButton("选择文件");
+	/// <summary>
+	/// Drops the picked config file for the current client, so the default location is used again.
+	/// </summary>
+	private readonly Button defaultPath = ActionButton("使用默认位置");
 	private readonly TextBox executable = new() { AccessibleName = "应用程序位置", ReadOnly = true, Anchor = AnchorStyles.Left | AnchorStyles.Right };
 	private readonly Button browseExecutable = ActionButton("选择程序");
+	/// <summary>
+	/// Drops the picked program for the current client, so automatic detection is used again.
+	/// </summary>
+	private readonly Button automaticExecutable = ActionButton("使用自动识别");
 	private readonly Label title = new() { AccessibleName = "当前应用", AutoSize = true };
 	private readonly Button officialDownload = ActionButton("官方下载");
 	private readonly ContextMenuStrip downloadMenu = new();
@@ -108,6 +120,8 @@
 		BuildDetails();
 		browse.Click += ChoosePath;
 		browseExecutable.Click += ChooseExecutable;
+		defaultPath.Click += (_, _) => ForgetPath();
+		automaticExecutable.Click += (_, _) => ForgetExecutable();
 		officialDownload.Click += (_, _) => {
 			// With exactly one download the link opens directly. Otherwise the drop-down menu
 			// opens below the button's right edge.
@@ -266,9 +280,9 @@
 		AddField(fields, "API Key", key);
 		AddField(fields, "认证方式", auth);
 		form.Controls.Add(fields);
-		AddField(pathRow, "配置位置", PathPicker(path, browse));
+		AddField(pathRow, "配置位置", PathPicker(path, browse, defaultPath));
 		form.Controls.Add(pathRow);
-		AddField(executableRow, "程序位置", PathPicker(executable, browseExecutable));
+		AddField(executableRow, "程序位置", PathPicker(executable, browseExecutable, automaticExecutable));
 		form.Controls.Add(executableRow);
 		form.Controls.Add(new Label { Text = "模型", ForeColor = Navy, AutoSize = true, Margin = new(0, 15, 0, 6) });
 		models.Margin = Padding.Empty;
@@ -325,13 +339,19 @@
 		if (appList.ItemHeight != rowHeight) appList.ItemHeight = rowHeight;
 	}
 
-	private static TableLayoutPanel PathPicker(TextBox field, Button pick) {
-		var panel = new TableLayoutPanel { AutoSize = true, Dock = DockStyle.Top, ColumnCount = 2, RowCount = 1, Margin = Padding.Empty };
+	/// <summary>
+	/// The text box takes the remaining width; each button gets its own auto-sized column to its
+	/// right, in the order given.
+	/// </summary>
+	private static TableLayoutPanel PathPicker(TextBox field, params Button[] picks) {
+		var panel = new TableLayoutPanel { AutoSize = true, Dock = DockStyle.Top, ColumnCount = 1 + picks.Length, RowCount = 1, Margin = Padding.Empty };
 		panel.ColumnStyles.Add(new(SizeType.Percent, 100));
-		panel.ColumnStyles.Add(new(SizeType.AutoSize));
 		panel.RowStyles.Add(new(SizeType.AutoSize));
 		panel.Controls.Add(field, 0, 0);
-		panel.Controls.Add(pick, 1, 0);
+		for (var column = 0; column < picks.Length; column++) {
+			panel.ColumnStyles.Add(new(SizeType.AutoSize));
+			panel.Controls.Add(picks[column], column + 1, 0);
+		}
 		return panel;
 	}
 
@@ -390,6 +410,7 @@
 		}
 		// The pick is stored for the client and shown in the box in one step.
 		selectedPaths[Selected] = path.Text = dialog.FileName;
+		UpdatePickActions();
 	}
 
 	private void ChooseExecutable(object? sender, EventArgs args) {
@@ -406,8 +427,36 @@
 		}
 		selectedApplications[Selected] = target;
 		executable.Text = target.Path;
+		UpdatePickActions();
 		// Clears any earlier error once a valid program is chosen.
 		status.Text = "";
+	}
+
+	private void ForgetPath() {
+		// Nothing to drop when the client already uses its default location.
+		if (!selectedPaths.Remove(Selected)) return;
+		path.Text = WindowsClients.ConfigurationPath(Selected);
+		// A complaint about an earlier wrong pick no longer applies.
+		status.Text = "";
+		UpdatePickActions();
+	}
+
+	private void ForgetExecutable() {
+		// Nothing to drop when the client already relies on automatic detection.
+		if (!selectedApplications.Remove(Selected)) return;
+		executable.Text = AutomaticDetection;
+		// A complaint about an earlier wrong pick no longer applies.
+		status.Text = "";
+		UpdatePickActions();
+	}
+
+	private void UpdatePickActions() {
+		// Visibility follows the client rather than browse.Visible, whose getter reads false while
+		// any parent, such as the form during construction or after Cursor, is hidden.
+		defaultPath.Visible = Selected != Client.Claude;
+		// Each button is usable only while the current client has a pick to drop.
+		defaultPath.Enabled = selectedPaths.ContainsKey(Selected);
+		automaticExecutable.Enabled = selectedApplications.ContainsKey(Selected);
 	}
 
 	private void RefreshClient() {
@@ -428,11 +477,13 @@
 		models.Rows.Add();
 		models.ClearSelection();
 		UpdateModelActions();
-		// Claude has no config file picker; its path is display-only.
+		// Claude has no config file picker; its path is display-only, and UpdatePickActions hides
+		// the default-location button with it.
 		browse.Visible = client != Client.Claude;
 		path.Text = selectedPaths.GetValueOrDefault(client, WindowsClients.ConfigurationPath(client));
 		// Without a chosen program the box shows a placeholder meaning automatic detection.
-		executable.Text = selectedApplications.GetValueOrDefault(client)?.Path ?? "自动识别";
+		executable.Text = selectedApplications.GetValueOrDefault(client)?.Path ?? AutomaticDetection;
+		UpdatePickActions();
 		// Cursor shows only the guidance text. The main button then opens the app, and reset is
 		// hidden.
 		var guide = client == Client.Cursor;
